UIAvatarList repeats itself where it picks its filter and reports failures. Five near-identical branches each pair a position string with a filter type, so the pairing is buried in control flow and adding a position means copying a whole branch. The position string is also kept as object state though only the selection step needs it, and the two error reports each carry their own copy of the same prefix. Please have each of these stated once. Behaviour must not change: same filters, same handling of null or unknown positions, same log messages.

SetFilterType reads SelectObject, casts it to a string, stores it in _avatarPos and runs a switch over it. Each of the five cases does the same thing: it assigns one member of the AvatarPosType enum to _curFilterType and breaks. The only information in the switch is five pairs of a string and an enum member, and everything else is scaffolding. Since the enum is written with its full namespace every time, the pairs are harder to pick out than they should be.

That matters most for the one pair that is not obvious. "Head" selects Hair, while BodyUpper, BodyLower, Waist and Back each select the member of the same name. In the switch this exception looks like any other branch, and a comment above has to point it out. If the pairs sit next to each other as data, the odd one shows at a glance, and supporting a further position takes one entry instead of a copied case with its assignment and break.

So I want a static readonly dictionary from position string to AvatarPosType, placed with the other variables, and a lookup in SetFilterType. Static fits because the pairs are the same for every instance, and readonly keeps the reference from being replaced. Nothing in this class writes to the table after it is built. The keys use the default string comparer, which is ordinal and case-sensitive, and that is how a switch on strings compares as well.

I considered parsing the string into the enum by name, since four of the five pairs match. That would still need a special case for "Head", and it would accept any other member name the enum has, as well as numeric strings, which the switch ignores today. It would quietly widen the accepted input, so I reject it. An explicit table accepts exactly the five strings that are accepted now.

The null case needs care. A switch on a null string matches no case and falls through, so the previous filter stays. Dictionary.TryGetValue throws ArgumentNullException for a null key. A plain lookup would therefore turn a harmless null SelectObject into an exception, so I check for null before the lookup. The cast itself stays as it is: null passes through it, and an object that is not a string still raises InvalidCastException.

The unmatched case has a trap of its own. When TryGetValue fails, it sets its out argument to the default of the type. Passing _curFilterType directly as the out argument would reset the filter to the enum's default on any unknown string, whereas today the earlier filter survives. I therefore receive the result in a local and copy it to the field only when the lookup succeeds.

Two examples show the equivalence. With SelectObject holding "Head", the present switch enters its first case and sets _curFilterType to Hair; the lookup finds the "Head" entry and assigns Hair too. If SelectObject then holds "Feet", the present switch matches nothing and _curFilterType remains Hair. Under the lookup, TryGetValue returns false, the local is discarded, and _curFilterType is again Hair. Replacing "Feet" with null gives the same answer, because the null check stops before the dictionary is touched.

The _avatarPos field can become a local. It is private, and SetFilterType overwrites it before reading it, so it carries nothing useful from one call to the next. Keeping it as state suggests that some later step depends on the raw string, when it is _curFilterType that gets passed to GetAvatarList. _curFilterType has to stay a field, because an unmatched string relies on its earlier value.

For the enum's long name I prefer a using alias to importing the whole namespace. An import could bring in names that clash with global types such as InfiniteListPopulator, and I have no need for anything else from there. The alias makes just AvatarPosType short. It would only cause trouble if the global namespace already declares a type of that name, which is probably not the case, and the compiler would say so at once. The dictionary also needs System.Collections.Generic.

The two guards in Refresh have a smaller version of the same problem. Each calls CommonLogger.Error with a literal that begins with "[UIAvatarList.OnAddItem] " and differs only in the rest. A small private helper can own the prefix and the logger call, leaving each guard to say what is wrong. The guards themselves, their order and their early returns stay, so a missing backpack is still reported before a missing populator is considered.

I keep the prefix text exactly as it is, even though the method that logs is called Refresh. Someone may be searching logs for it, and changing it would be a visible difference that has no place in a tidy-up. The composed messages come out character for character as before: the backpack one still ends in "Cannot find BackpackContainer" and the populator one in "ItemPopulator is null". If the logger records a stack trace, it probably gains one frame for the helper, which I accept.

A test should pin all five accepted strings to their filter types, with "Head" to Hair checked explicitly. It should then select a known position followed by null, and a known position followed by an unknown or differently cased string such as "head", and expect the earlier filter both times. A non-string SelectObject should still fail on the cast. For Refresh, a missing backpack and a missing populator should each produce their full message once, with InitTableView never reached.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using AvatarPosType = OBDATEC.Common.AvatarPosType;
+
 /// <summary>
 /// Fills an infinite list with the backpack's avatar items for one body position. Each time the
 /// page turns on, the position string stored in MainUIMediator.SelectObject chooses the filter
@@ -7,6 +10,17 @@
     #region Variables
 
     /// <summary>
+    /// Filter type for each accepted position string. Note that "Head" selects Hair.
+    /// </summary>
+    private static readonly Dictionary<string, AvatarPosType> _filterTypes = new Dictionary<string, AvatarPosType> {
+        { "Head", AvatarPosType.Hair },
+        { "BodyUpper", AvatarPosType.BodyUpper },
+        { "BodyLower", AvatarPosType.BodyLower },
+        { "Waist", AvatarPosType.Waist },
+        { "Back", AvatarPosType.Back },
+    };
+
+    /// <summary>
     /// 带有InfiniteListPopulator的GameObject
     /// </summary>
     public InfiniteListPopulator ItemPopulator;
@@ -14,17 +28,12 @@
     /// <summary>
     /// 当前筛选的部位类型
     /// </summary>
-    private OBDATEC.Common.AvatarPosType _curFilterType;
+    private AvatarPosType _curFilterType;
 
     /// <summary>
     /// 玩家背包
     /// </summary>
     private OBDATEC.BackpackContainer _backpack;
-
-    /// <summary>
-    /// 装备部位
-    /// </summary>
-    private string _avatarPos;
 
     #endregion
 
@@ -70,30 +79,15 @@
     /// </summary>
     private void SetFilterType()
     {
-        // SelectObject must hold a string here. "Head" selects Hair, and a null or unmatched value
-        // keeps the previous filter, which is the enum's default until a match occurs.
-        _avatarPos = (string)OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.SelectObject;
-        switch (_avatarPos)
-        {
-            case "Head":
-                _curFilterType = OBDATEC.Common.AvatarPosType.Hair;
-                break;
+        // SelectObject must hold a string here. A null or unmatched value keeps the previous
+        // filter, which is the enum's default until a match occurs.
+        string avatarPos = (string)OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.SelectObject;
 
-            case "BodyUpper":
-                _curFilterType = OBDATEC.Common.AvatarPosType.BodyUpper;
-                break;
-
-            case "BodyLower":
-                _curFilterType = OBDATEC.Common.AvatarPosType.BodyLower;
-                break;
-
-            case "Waist":
-                _curFilterType = OBDATEC.Common.AvatarPosType.Waist;
-                break;
-
-            case "Back":
-                _curFilterType = OBDATEC.Common.AvatarPosType.Back;
-                break;
+        // TryGetValue rejects a null key and resets its out argument on a miss, so the field is
+        // assigned only after a successful lookup.
+        AvatarPosType filterType;
+        if (avatarPos != null && _filterTypes.TryGetValue(avatarPos, out filterType)) {
+            _curFilterType = filterType;
         }
     }
 
@@ -104,16 +98,25 @@
     {
         // A missing backpack or populator is logged, and the list is left as it was.
         if (Backpack == null) {
-            Zenlebex.Framework.Logging.CommonLogger.Error("[UIAvatarList.OnAddItem] Cannot find BackpackContainer");
+            LogRefreshError("Cannot find BackpackContainer");
             return;
         }
 
         if (ItemPopulator == null) {
-            Zenlebex.Framework.Logging.CommonLogger.Error("[UIAvatarList.OnAddItem] ItemPopulator is null");
+            LogRefreshError("ItemPopulator is null");
             return;
         }
 		ItemPopulator.InitTableView (Backpack.GetAvatarList (_curFilterType));
     }
 
+    /// <summary>
+    /// Logs why the list could not be refreshed.
+    /// </summary>
+    /// <param name="problem">What is missing.</param>
+    private static void LogRefreshError(string problem)
+    {
+        Zenlebex.Framework.Logging.CommonLogger.Error("[UIAvatarList.OnAddItem] " + problem);
+    }
+
     #endregion
 }
